Animator float parameters such as blend values or speeds drift a little almost every frame, and the animator sync resends a float whenever it differs at all from the last value sent. Parameters that move continuously therefore go out in nearly every update, which wastes bandwidth on changes nobody can see. I want a configurable tolerance for float parameters that can be set in the inspector or from code that adds the component at runtime. The default must keep today's behaviour of sending every change, and bools, ints and triggers must be unaffected.

At the moment GetData walks every Animator parameter, reads its boxed value through GetParameterValue, and compares it to the matching entry in lastSendedData with item.Equals. Any difference puts the value into the result and makes it the new baseline. That works for bools, ints and triggers, whose values change in discrete steps. For floats, though, it means that a locomotion blend going from 1.00 to 1.0001 costs the same as a real state change. Because float parameters are usually driven every frame from input or velocity, they end up in almost every packet.

The fix belongs in the change test itself. I will move the comparison into a small helper that decides whether a value counts as changed. When both the new value and the baseline are boxed floats, it accepts the new value only if the absolute difference exceeds a serialized floatSendThreshold. Every other case still uses Equals. A null baseline, which InitLastSendDataList sets for every index when someone joins the room, always counts as changed, so a full resend after a join still happens. A curve-controlled float is reported as the boxed int 0, not a float, so it falls through to Equals and behaves as it does now.

The comparison is always made against the last value that was sent, not the previous frame's value. Slow drift therefore still goes out once it adds up past the threshold, and no single remote value can be wrong by more than the threshold. One edge case remains. If a float settles within the threshold of the last sent value, the remote side keeps that slightly different value until the next real change. That is the deliberate cost of a tolerance, and it is why the default is zero.

I considered quantising floats before sending them, or putting the tolerance into each AnimationSyncType entry. Quantising would change the values on the wire, and the receiving side converts whatever number arrives through Convert.ToDouble, so I prefer to leave the payload format alone. A per-parameter setting would mean extending the serialized struct and the list that InitAnimationsList fills. That is a larger change than the problem needs, and one component-wide value covers the common case.

The tolerance has to be settable from code as well as from the inspector, because the component is also created at runtime with model.AddComponent<AnimatorView>(), where a serialized field cannot be filled in. I will add a public FloatSendThreshold property whose setter clamps negative values to zero. The helper also sends any threshold at or below zero down the Equals path, so a negative value typed into the inspector acts like zero instead of making every float compare as changed.

I need to check behaviour at the default of zero. Applying the threshold only when it is above zero keeps the zero case on exactly the present Equals path. That includes NaN, where float.Equals treats NaN as equal to NaN, and 0 against -0. When the threshold is positive, the helper first checks Equals, so identical values, including NaN against NaN, stay unchanged. If either side is NaN after that, it counts as changed, because a plain subtraction would compare false and hide a jump into or out of NaN.

Here is an example with floatSendThreshold at 0.05 and a last sent value of 1.00. A current value of 1.02 is sent today as {i: 1.02}. With the tolerance it is left out and the baseline stays at 1.00. A later value of 1.06 differs by about 0.06, so it is sent and becomes the new baseline. With the threshold at zero, both 1.02 and 1.06 are sent, just as now. A Bool parameter 2 going from false to true is sent as {2: true} either way.

The comment above the comparison in GetData and the file header both describe the exact-change rule, so both need updating to mention the tolerance. A test should pin down four things. With a threshold of zero, every float change is sent. A change at or below a positive threshold is skipped while the baseline stays the same. Drift that adds up past the threshold is sent. After a join reset, every float is sent whatever the threshold.

@@ -4,7 +4,8 @@
  * applies such a dictionary to the local Animator. Because triggers are reset by the Animator
  * quickly, FixedUpdate records any trigger seen set into triggersCache, and GetData reports it as
  * true once. The baseline in lastSendedData is reset to nulls whenever someone joins the room, so
- * the next GetData sends every parameter.
+ * the next GetData sends every parameter. Float parameters can be given a tolerance, so a float is
+ * only resent once it has moved further than that from the last value sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
 
     private Dictionary<byte, object> lastSendedData = new Dictionary<byte, object>();
 
+    /// <summary>
+    /// Float parameters are resent only when they differ from the last sent value by more than this
+    /// amount. Zero resends on any change.
+    /// </summary>
+    [SerializeField]
+    private float floatSendThreshold = 0f;
+
+    /// <summary>
+    /// Lets code that adds this component at runtime set the float tolerance. Negative values are
+    /// treated as zero.
+    /// </summary>
+    public float FloatSendThreshold
+    {
+        get { return floatSendThreshold; }
+        set { floatSendThreshold = Mathf.Max(0f, value); }
+    }
+
     void Awake()
     {
         InitAnimationsList();
@@ -106,10 +124,11 @@
         {
             var item = GetParameterValue(animator.GetParameter(i));
 
-            // Values are boxed, and Equals compares contents. For example, if Bool parameter 2
+            // Values are boxed, and HasChanged compares contents. For example, if Bool parameter 2
             // changes from false to true, the result gets {2: true} and the baseline becomes true,
-            // so it is not resent until it changes again.
-            if (!item.Equals(lastSendedData[(byte)i]))
+            // so it is not resent until it changes again. Floats within floatSendThreshold of the
+            // baseline count as unchanged.
+            if (HasChanged(item, lastSendedData[(byte)i]))
             {
                 result.Add((byte)i, item);
                 lastSendedData[(byte)i] = item;
@@ -119,6 +138,29 @@
         // Any cached trigger not consumed during this send is dropped.
         triggersCache = new List<string>();
         return result;
+    }
+
+    private bool HasChanged(object item, object lastSent)
+    {
+        if (lastSent == null || !(item is float) || !(lastSent is float) || floatSendThreshold <= 0f)
+        {
+            return !item.Equals(lastSent);
+        }
+
+        if (item.Equals(lastSent))
+        {
+            return false;
+        }
+
+        float current = (float)item;
+        float previous = (float)lastSent;
+        if (float.IsNaN(current) || float.IsNaN(previous))
+        {
+            return true;
+        }
+
+        // Compared with the last sent value, so slow drift still goes out once it adds up.
+        return Mathf.Abs(current - previous) > Mathf.Max(0f, floatSendThreshold);
     }
 
     public override void ReceiveData(object data)
